While an extended depth of focus run is in progress, the progress message is the same general "Projecting..." text from start to finish, whichever processing step is executing. Steps without a progress weight make this worse, because the percentage is not expected to move either. Please let the message also name the step currently running, and return to the general text between steps, so users can see what a long run is doing.

PreExecuteOverride assigns ProgressMessage once, from the localized string whose default is "Projecting...". ExecuteSubroutine then looks up a weight for the sub-function and hands it to composer.ExecuteSubFunction without touching the message. As far as these lines go, a user therefore reads the same text during every step. It is most awkward for sub-functions without an entry in progressWeights, such as heightmapInterpolation. They run with weight 0, so the overall percentage probably stands still and the text gives no hint that anything is happening.

ExecuteSubroutine is the right place to fix this, because it already receives the function about to run, whether that function has a weight or not. Setting messages at each call of ExecuteSubroutine would spread the same concern over many places and would be easy to forget for a new step. Giving the unweighted functions a weight would move the bar, but it would change the reported percentages and still not say which step is active. I leave the weights alone and only extend the text.

A small private method builds the message from an optional current step. With null it returns the localized general text, so PreExecuteOverride still produces what it does now. With a step it appends the function's Name in parentheses. I look the general text up each time instead of storing it in another field that would have to be set and cleared with the run. The lookup happens twice per step, which should be negligible beside image processing. The localization key and its default stay as they are, so existing translations keep working. Name is probably already a display name, so it needs no new resource.

Take a sub-function whose Name is "LocalVariance", with the default general text. Today the message during that step is "Projecting..."; afterwards it is "Projecting... (LocalVariance)", and it goes back to "Projecting..." once the step returns. If Name is null or empty, the message stays "Projecting..." instead of ending in an empty pair of parentheses. The general text is restored in a finally block, so a failing step does not leave its name behind, and the exception still propagates unchanged. The weight passed to the composer is the same as before: an entry of 33 is still passed as 0.33, and a missing entry as 0.

Callers will notice that the message now changes during a run, so anything that compares it with the exact general text would need attention. MultiMethodEdf creates instances of this class, and how it presents their messages still has to be checked. A test should pin down that the message contains the step name while a sub-function runs, including one with weight 0, and that the general text is back both after a normal return and after an exception. It should also cover a step with an empty Name.

@@ -231,7 +231,7 @@
       // The weights depend on EDFDecayFlickerCorrection and EDFZStackAlignment, so they must be
       // built after those properties are final.
       progressWeights = CalculateProgressWeights();
-      ProgressMessage = Localizer.Instance.GetString("ImageProcessing_ExtendedDepthOfFocus_ProgressMessage", "Projecting...");
+      ProgressMessage = FormatStepProgressMessage(null);
     }
 
     private Dictionary<FunctionBase, int> CalculateProgressWeights() {
@@ -282,8 +282,31 @@
       // Sub-functions without an entry, such as heightmapInterpolation, run with weight 0.
       if (!progressWeights.TryGetValue(function, out progressWeight))
         progressWeight = 0;
-      // The weight is scaled by 0.01, so a weight of 33 is passed as 0.33.
-      composer.ExecuteSubFunction(function, 0.01 * progressWeight);
+      // Steps with weight 0 do not advance the percentage, so the message is the only sign that
+      // they are running.
+      ProgressMessage = FormatStepProgressMessage(function);
+      try {
+        // The weight is scaled by 0.01, so a weight of 33 is passed as 0.33.
+        composer.ExecuteSubFunction(function, 0.01 * progressWeight);
+      }
+      finally {
+        // Also reached when the step fails, so its name never outlives the step.
+        ProgressMessage = FormatStepProgressMessage(null);
+      }
+    }
+
+    /// <summary>
+    /// Returns the general progress text, followed by the name of the current step in parentheses.
+    /// Without a step, or for a step without a name, only the general text is returned.
+    /// </summary>
+    private static string FormatStepProgressMessage(FunctionBase currentStep) {
+      var message = Localizer.Instance.GetString("ImageProcessing_ExtendedDepthOfFocus_ProgressMessage", "Projecting...");
+      if (currentStep == null)
+        return message;
+      var stepName = currentStep.Name;
+      if (string.IsNullOrEmpty(stepName))
+        return message;
+      return message + " (" + stepName + ")";
     }
 
     private void VerifyAccess() {
